Make picture loading for the cross-promotion document come to an end when the network misbehaves. Today a picture download that hangs keeps ImagesHasBeenLoaded false and holds back OnParseDataFinished for as long as it hangs. An unreadable document arriving during loading has the same effect, because it halts the pictures of the document that stays in Data. Give up a picture when nothing arrives for 20 seconds, or when it is incomplete after 60; it then stays null like any failed picture. Time spent suspended should not count. After an unreadable document, still report false, but let the earlier document finish and report true. Downloads no longer wanted should be closed.

The promise this component makes is that OnParseDataFinished reports true once all loads have ended, and that ImagesHasBeenLoaded turns true at the same stage. Both rest on every single load ending. Looking at how a load runs, I find two ways in which that does not happen, and the first leaves no trace in the log.

The first is in LoadImage. It creates a WWW and does a plain yield return on it, so the coroutine resumes only when the request considers itself done. Nothing there limits the wait. An error is handled, and so are bytes that do not decode, but a server that accepts the connection and then goes silent is neither of those until the platform decides to report it, and I have no reason to trust that it does so soon or at all.

The second is in Parse. It calls StopAllCoroutines as its very first act, before it knows whether the new text can be read. The header says that an unreadable text leaves Data at its earlier value. So the earlier document stays in use, but the coroutines filling in its sprites are gone, and so is the one that would have set ImagesHasBeenLoaded. The flag stays false until some later document is read successfully.

This matters because CPManager waits in a loop on that flag, and the about-us and promo screens check it before they use pictures. One hanging picture therefore costs more than its own sprite: it keeps the others from being used even though they are already in memory.

Take a header picture of 40,000 bytes where 10,000 arrive and then nothing more. At present the coroutine sits on the request, headerSprite is null, the flag is false and no event comes. With the limits in place, the arrival of the 10,000 bytes resets the idle count, which then climbs to 20 seconds. The load records "nothing received for 20 seconds", logs it with the address, and ends. The sprite is still null, but the remaining pictures count and the event arrives with true.

Now take a stored document whose pictures are loading when the backend delivers a truncated text such as an opening brace and half a key. Today the loads are stopped, false is reported, and the flag never recovers by itself. If stopping happens only at the point where the new document is about to be published, false is still reported, the stored document's loads carry on, and true follows when they end. A subscriber can thus see false and then true, which it does not see now. That matches what is in Data, but how the handler in CPManager treats that order still has to be checked.

For the time limit I considered yielding on the request and running a separate timer coroutine that would stop it. That splits the knowledge of one download over two coroutines and needs a way for each to tell the other. Checking the request once per frame is simpler: the load itself asks whether it is done, how many bytes have come, and how long it has been quiet. I put that bookkeeping into a small private class, PictureRequest, so that LoadImage still reads as request, check, decode, sprite.

One limit alone is not enough. A total limit short enough to catch a dead connection quickly would also cut off a slow one that is making progress, while an idle limit alone lets a connection that drips a byte now and then run on endlessly. So I use both: 20 seconds without a new byte, and 60 seconds in all. I compare bytesDownloaded and not progress, since a fraction is of little use when the total size is unknown. A picture that needs more than a minute today, or pauses for 20 seconds, and eventually arrives is given up from now on; that is the price of a bounded wait, and it is the one loss I accept.

The clock needs care. Scaled time stops when a game sets its time scale to zero, so I use Time.unscaledDeltaTime. That value can be large on the first frame after the program returns from the background, and five minutes in another application must not fail every picture at once. Each frame therefore contributes at most half a second. After such a return the idle count grows by 0.5 and the request gets its chance to go on. The limits are counted time, not wall-clock time, and on a very slow frame rate they stretch a little.

Order inside the check matters as well. The request is asked whether it is done before any time is added, so a download that completes in the very frame in which a limit would be reached is accepted. The error is read at that moment only, and the bytes are read only when there is no failure. A request that was given up is never asked for its bytes, which I want to avoid because reading them from an unfinished WWW may block or complain.

The loop waits a frame before its first check, even if the request is done immediately, for instance for a file address. That keeps a picture from completing inside the call to Parse. A missing address still leaves early without any request, and its sprite stays null as before.

Stopping a coroutine does not reliably run the using block it is suspended in, so a replaced document can leave its downloads running to nobody's benefit. I keep the running requests in a list, and close them in the two situations where their coroutines die early: when a new document takes over, and when the object is destroyed. Because the using block and that sweep might both reach the same request, Dispose on the wrapper tolerates a second call. LoadImage becomes an instance method for the sake of the list, and its calls take the this prefix used for instance methods here.

I deliberately do not repeat a failed download. A repeat would help on a flaky connection, but it would also lengthen the wait for everybody whenever a picture simply does not exist, and that is a decision about policy, not about ending. Nor do I change the event's meaning to signal partial success: a failed picture already yields true with a null sprite, and a timed-out one belongs in the same category. The log keeps its wording, with only a new reason after the colon.

A test should pin down four things. A server that accepts and stays silent leads to true, a true flag and a null sprite after about 20 counted seconds, with the other pictures present. A slow but steady download of under a minute still gives its sprite. An unreadable text during loading gives false and later true, with Data still the earlier document. A readable second document gives a single true, for itself. I also want to see on a device that disposing an unfinished WWW does not hold up the main thread, since older engine versions probably differ there.

@@ -2,10 +2,11 @@
  * A Unity component, kept as one lazily created object, that turns a cross-promotion JSON document
  * (stored or from the backend) into a CPData. It converts the document's hex colour strings into
  * colours and its page addresses into absolute ones, then publishes the result in the static Data.
- * After that it loads every picture the document names with parallel WWW coroutines.
+ * After that it loads every picture the document names with parallel WWW coroutines, each with
+ * time limits after which a hanging download is given up.
  * OnParseDataFinished reports true once all loads have ended, or false when the text could not be
- * read, in which case Data keeps its earlier value. Each new parse stops the picture loads still
- * running for the previous document.
+ * read, in which case Data keeps its earlier value and the picture loads for it go on. A document
+ * that is read stops the picture loads still running for the previous one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,28 @@
         private static readonly string logTag = typeof(CPDataManager).Name;
 
         /// <summary>
+        /// A picture request that receives no new byte for this long is given up.
+        /// </summary>
+        private const float StallLimitSeconds = 20f;
+
+        /// <summary>
+        /// A picture request is given up after this long even if bytes still trickle in.
+        /// </summary>
+        private const float RequestLimitSeconds = 60f;
+
+        /// <summary>
+        /// The most that one frame adds to the times of a request, so that a program coming back
+        /// from the background does not take its absence for a stall.
+        /// </summary>
+        private const float FrameLimitSeconds = 0.5f;
+
+        /// <summary>
+        /// The picture requests now running, kept so that they can be closed when their coroutines
+        /// are stopped.
+        /// </summary>
+        private readonly List<PictureRequest> openRequests = new List<PictureRequest>();
+
+        /// <summary>
         /// Set only by the Instance getter and cleared in OnDestroy; IsPresent reads it without
         /// creating the object.
         /// </summary>
@@ -43,7 +66,8 @@
         public static CPData Data { get; private set; }
 
         /// <summary>
-        /// True once the pictures of the last document parsed are loaded; false while they load.
+        /// True once every picture of the last document parsed is loaded or given up; false while
+        /// any is still loading.
         /// </summary>
         public static bool ImagesHasBeenLoaded { get; private set; }
 
@@ -93,9 +117,6 @@
 
         private void Parse(string json, string origin)
         {
-            // Stops picture loads of an earlier document, so they cannot finish late and raise
-            // OnParseDataFinished for a document that has been replaced.
-            this.StopAllCoroutines();
             CPData data;
             try
             {
@@ -125,6 +146,11 @@
             aboutUs.footer.footerBGColor = ReadColor(aboutUs.footer.footerBGColorHex);
             data.newsPage.newsPageURL = ToAbsoluteAddress(data.newsPage.newsPageURL);
             data.promoPage.promoPageURL = ToAbsoluteAddress(data.promoPage.promoPageURL);
+            // Stops picture loads of the earlier document, so they cannot finish late and raise
+            // OnParseDataFinished for a document that has been replaced. This waits until the new
+            // document is read: after a failed read the earlier one stays in Data and needs them.
+            this.StopAllCoroutines();
+            this.ReleaseRequests();
             // Data is published before its pictures exist; each sprite stays null until its own
             // load ends, and ImagesHasBeenLoaded is false meanwhile.
             Data = data;
@@ -152,18 +178,18 @@
             // whatever Data holds later.
             List<IEnumerator> loads = new List<IEnumerator>
             {
-                LoadImage(aboutUs.headerImageURL, sprite => aboutUs.headerSprite = sprite),
-                LoadImage(aboutUs.newsletterBlock.frontImageURL, sprite => aboutUs.newsletterBlock.frontSprite = sprite),
-                LoadImage(aboutUs.newsletterBlock.bgImageURL, sprite => aboutUs.newsletterBlock.bgSprite = sprite),
-                LoadImage(aboutUs.rateUsBlock.frontImageURL, sprite => aboutUs.rateUsBlock.frontSprite = sprite),
-                LoadImage(aboutUs.rateUsBlock.bgImageURL, sprite => aboutUs.rateUsBlock.bgSprite = sprite),
-                LoadImage(data.promoPage.buttonImageURL, sprite => data.promoPage.buttonSprite = sprite),
+                this.LoadImage(aboutUs.headerImageURL, sprite => aboutUs.headerSprite = sprite),
+                this.LoadImage(aboutUs.newsletterBlock.frontImageURL, sprite => aboutUs.newsletterBlock.frontSprite = sprite),
+                this.LoadImage(aboutUs.newsletterBlock.bgImageURL, sprite => aboutUs.newsletterBlock.bgSprite = sprite),
+                this.LoadImage(aboutUs.rateUsBlock.frontImageURL, sprite => aboutUs.rateUsBlock.frontSprite = sprite),
+                this.LoadImage(aboutUs.rateUsBlock.bgImageURL, sprite => aboutUs.rateUsBlock.bgSprite = sprite),
+                this.LoadImage(data.promoPage.buttonImageURL, sprite => data.promoPage.buttonSprite = sprite),
             };
             foreach (CPDataSocialLink link in aboutUs.socialLinks)
             {
                 // The foreach variable is fresh on each pass, so each callback writes to its own
                 // link.
-                loads.Add(LoadImage(link.imageURL, sprite => link.socialImageSprite = sprite));
+                loads.Add(this.LoadImage(link.imageURL, sprite => link.socialImageSprite = sprite));
             }
 
             // Every load is started before any is waited on, so they run side by side; waiting on
@@ -178,7 +204,10 @@
             this.RaiseParseDataFinished(true);
         }
 
-        private static IEnumerator LoadImage(string address, Action<Sprite> onLoaded)
+        /// <summary>
+        /// Loads one picture; onLoaded is called only when it has arrived whole and in time.
+        /// </summary>
+        private IEnumerator LoadImage(string address, Action<Sprite> onLoaded)
         {
             // No request is made for a missing address, and the sprite stays null.
             if (string.IsNullOrEmpty(address))
@@ -186,15 +215,30 @@
                 yield break;
             }
 
-            using (WWW request = new WWW(ToAbsoluteAddress(address)))
-            {
-                yield return request;
+            using (PictureRequest request = new PictureRequest(ToAbsoluteAddress(address)))
+            {
+                this.openRequests.Add(request);
+                // The request is looked at once per frame; unscaled time runs on in a paused game.
+                do
+                {
+                    yield return null;
+                }
+                while (request.Advance(Mathf.Min(Time.unscaledDeltaTime, FrameLimitSeconds)));
+
+                this.openRequests.Remove(request);
+                // A network error or a time limit leaves the sprite unset.
+                if (request.Failure != null)
+                {
+                    DPLogger.Log(logTag, "Cannot load the picture " + address + ": " + request.Failure);
+                    yield break;
+                }
+
                 // A 2x2 placeholder; LoadImage replaces its size with the decoded picture's size.
                 Texture2D texture = new Texture2D(2, 2);
-                // A network error or bytes that do not decode as an image leave the sprite unset.
-                if (request.error != null || !texture.LoadImage(request.bytes))
-                {
-                    DPLogger.Log(logTag, "Cannot load the picture " + address + ": " + (request.error ?? "not an image"));
+                // Bytes that do not decode as an image leave the sprite unset too.
+                if (!texture.LoadImage(request.Bytes))
+                {
+                    DPLogger.Log(logTag, "Cannot load the picture " + address + ": not an image");
                     yield break;
                 }
 
@@ -202,6 +246,95 @@
                 Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 sprite.name = address;
                 onLoaded(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Closes the requests whose coroutines have been stopped before they ended.
+        /// </summary>
+        private void ReleaseRequests()
+        {
+            foreach (PictureRequest request in this.openRequests)
+            {
+                request.Dispose();
+            }
+
+            this.openRequests.Clear();
+        }
+
+        /// <summary>
+        /// One picture download, watched frame by frame until it is done or reaches a time limit.
+        /// </summary>
+        private sealed class PictureRequest : IDisposable
+        {
+            private WWW request;
+            private int receivedBytes;
+            private float idleSeconds;
+            private float totalSeconds;
+
+            public PictureRequest(string absoluteAddress)
+            {
+                this.request = new WWW(absoluteAddress);
+            }
+
+            /// <summary>
+            /// Why the download failed, or null while it runs and after it has succeeded.
+            /// </summary>
+            public string Failure { get; private set; }
+
+            /// <summary>
+            /// The downloaded bytes, to be read only after a download that succeeded.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get
+                {
+                    return this.request.bytes;
+                }
+            }
+
+            /// <summary>
+            /// Counts the given time and returns true while the download has to be waited for.
+            /// </summary>
+            public bool Advance(float seconds)
+            {
+                // Asked first, so a download that is done is never lost to a time limit.
+                if (this.request.isDone)
+                {
+                    this.Failure = this.request.error;
+                    return false;
+                }
+
+                this.totalSeconds += seconds;
+                this.idleSeconds += seconds;
+                if (this.request.bytesDownloaded != this.receivedBytes)
+                {
+                    this.receivedBytes = this.request.bytesDownloaded;
+                    this.idleSeconds = 0f;
+                }
+
+                if (this.idleSeconds >= StallLimitSeconds)
+                {
+                    this.Failure = "nothing received for " + StallLimitSeconds + " seconds";
+                }
+                else if (this.totalSeconds >= RequestLimitSeconds)
+                {
+                    this.Failure = "not complete after " + RequestLimitSeconds + " seconds";
+                }
+
+                return this.Failure == null;
+            }
+
+            /// <summary>
+            /// Closes the download, finished or not; a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.request != null)
+                {
+                    this.request.Dispose();
+                    this.request = null;
+                }
             }
         }
 
@@ -255,6 +388,8 @@
 
         private void OnDestroy()
         {
+            // The coroutines end with the object, so their requests are closed here.
+            this.ReleaseRequests();
             // The reference is cleared only when the registered instance is the one being
             // destroyed, so destroying another copy leaves it in place.
             if (instance == this)
